The laser leaves things behind when it stops. Switching an emitter to Off or back to Charging removes the beam graphics, but the trigger it was hitting stays switched on. The built-up kill time also survives into the next firing. Even while firing, the kill time carries over when the beam jumps straight from one jelly to another, so the second jelly can die almost at once. Once the limit is passed, the jelly is told to die again on every frame. The beam's effects should follow only what it touches right now.

The emitter has two effects on the world beyond drawing: it holds at most one active `LaserTrigger`, and it builds up `killTime` against the jelly its beam ends on. Today both are managed only inside the On path. `Cast` swaps the trigger when a changed cast reaches a different one. It also zeroes `killTime` when the cast ends without a jelly, via `if(killJelly == null) killTime = 0;`. `Update` adds `Time.deltaTime` to `killTime` whenever `killJelly` is set and calls `killJelly.Die()` once it exceeds `killTimeTotal`.

The first gap is in `Set`. Off runs `Charge_Clear(); Lasers_Clear();` and Charging runs `Lasers_Clear(); Charge();`. Neither touches `trigger`, `killTime` or `killJelly`. The header says all effects are cleared in Off, but only the laser objects and particles are. The trigger that was receiving the beam keeps its On state for as long as the emitter is dark. Robots and disco balls are the usual users, and they switch their emitters between Charging and Off, so this is a normal path and not a corner case. The same applies when the emitter is destroyed. `OnDestroy` only unregisters the event listener, so a trigger held at that moment is never told to turn off.

The second gap is that the reset of `killTime` keys on "no jelly", not on "a different jelly". `Cast` sets `killJelly` to null at its start and then to whatever the last reached object carries. If the beam ends on jelly A one frame and on jelly B the next, `killJelly` is never null at the end of a cast, so `killTime` keeps running. Take `killTimeTotal` = 1: A sits in the beam for 0.8 s, then a reflector turns and the beam lands on B. B is killed after about 0.2 s more. Likewise, if the emitter goes Off while on a jelly, `killTime` keeps its value. The next On period resumes from there as long as the first cast again ends on a jelly.

The third gap is repetition. Once `killTime > killTimeTotal`, the condition stays true on every later frame in which the beam still ends on the jelly, so `Die()` is called once per frame. Whether `Die` tolerates that is a question about the jelly and probably should not be one the emitter forces. The emitter knows it has already delivered the kill.

I want the emitter's effects to track what the beam currently touches. In Off and Charging it touches nothing, so the trigger is released and the kill time is dropped. When the beam moves to another jelly, the time starts again. A jelly that has been told to die is not told again. This is one idea, so I express it with a small set of helpers rather than scattering resets.

For the kill time I keep `killJelly` as it is. `Cast` still writes it, and that comment and logic in the loop stay untouched. I add `burnJelly`, the jelly the time is being built on, and `burnDone`. A new `Burn_Update(float)` runs right after `Cast` in the On branch of `Update`. If `killJelly` differs from `burnJelly`, it calls `Burn_Clear()` and adopts the new target. It returns if there is no target or the kill has already been delivered. Otherwise it adds the delta and, past `killTimeTotal`, sets `burnDone` and calls `Die()`. The comparison is strictly greater-than, exactly as today. `Burn_Clear()` nulls `burnJelly`, clears `burnDone` and zeroes `killTime`. That makes the old `killJelly == null` reset in `Cast` redundant, because a null `killJelly` against a non-null `burnJelly` now triggers the clear. I replace that line with a comment saying where the decision moved.

I considered a smaller fix: remember the previous `killJelly` inside `Cast` and zero `killTime` when it changes. But `Cast` also runs from `Set(State.On)`, and its job is geometry and segment caching. Mixing the timer further into it keeps the kill state split across `Cast`, `Update` and the event handler. With `Burn_Update`, `Cast` only reports what the beam ends on, and one place decides what that means.

For the trigger I add `Trigger_Clear()`: if `trigger` is set, call `Off()` on it, then set the field to null. Nulling it matters. `Set(State.On)` clears `parts` before its `Cast`, so every segment compares as new and `c` becomes true. With `trigger` null, the existing `t != trigger` branch then calls `On(this)` on whatever trigger the beam reaches. The trigger is switched back on exactly when the beam returns, and this reuses the swap logic instead of duplicating it. Going through a trigger's `Off` and `On` again when the emitter recharges is the behaviour I want. The trigger should reflect the beam.

Off and Charging share everything that leaves the world, so I group that in `Beam_Clear()`: `Lasers_Clear()`, `Trigger_Clear()`, `Burn_Clear()` and `killJelly = null`. `Set` becomes `Charge_Clear(); Beam_Clear();` for Off and `Beam_Clear(); Charge();` for Charging. The order of the particle calls stays as it is now. Its comment grows to say why Off and Charging release the trigger and kill time. `OnDestroy` calls `Trigger_Clear()` after unregistering. Its `if(trigger)` check uses Unity's null semantics, so a trigger already destroyed during scene teardown is skipped.

`Event_Jelly_Saved` keeps its meaning. Today it zeroes `killTime` and nulls `killJelly`. On the next frame `Cast` finds the jelly again, and the time builds from zero. It now calls `Burn_Clear()` and nulls `killJelly`. On the next frame `killJelly` is set again while `burnJelly` is null, so `Burn_Update` clears once more and starts from zero. The result is the same. The comment says so.

Edge cases. Calling `Set(State.Off)` from `Start` with a fresh emitter finds no trigger and an empty burn, so nothing happens. Calling `Set(State.On)` while already On clears `parts` and recasts. `trigger` is unchanged there, so a trigger still reached is not re-fired, as today. When a jelly is destroyed, Unity's overloaded equality treats it as null. A destroyed `burnJelly` compared with a null `killJelly` is therefore equal, and the early return on `burnJelly == null` prevents a call on a dead object. When the beam reaches the `MAX_LASERS` limit on a reflector, `killJelly` ends up null and the burn resets, as it did before.

Now the jelly switch from before: `killTimeTotal` = 1, 0.8 s on A, then B. In the first frame on B, `Burn_Update` sees B against A, clears, and starts B at one frame's delta. B dies after a full second of beam. With 60 frames per second, a jelly that stays in the beam past the limit used to receive `Die()` on roughly 60 frames a second. It now receives one call. An Off/Charging/On cycle that ends and restarts on the same jelly also starts from zero, because `Beam_Clear` has run.

Callers keep working. `Set` keeps its signature and enum, and `state` is still assigned first, so the state assertions made in the game tests and the `state` writes in the level helpers behave as before. Setting the `state` field directly, as the level builder does, still bypasses `Set` until `Start` calls it. The changes callers can notice are the ones asked for: a trigger goes off when its emitter stops or is destroyed, and kill timing and `Die` calls follow the single jelly in the beam.

Tests should pin these down. A trigger hit by an On emitter receives `Off` after `Set(State.Off)` and after `Set(State.Charging)`, and `On` again after the next `Set(State.On)`. Switching the beam between two jellies restarts the countdown. A jelly kept in the beam past `killTimeTotal` gets exactly one `Die()`. A `JELLY_SAVED` event still restarts the count.

@@ -1,7 +1,9 @@
 /*
  * Fires a laser along the emitter's forward axis through the level grid. The beam bounces off
- * reflectors, stops at jellies, triggers or other objects, and kills a jelly that stays in it too
- * long. In the Off state all effects are cleared. Charging plays particles until chargeTimeTotal
+ * reflectors, stops at jellies, triggers or other objects, and kills a jelly that stays in it for
+ * killTimeTotal without a break. The kill time belongs to one jelly and starts over when the beam
+ * moves to another. In the Off and Charging states the beam touches nothing: the lasers, the active
+ * trigger and the kill time are all released. Charging plays particles until chargeTimeTotal
  * elapses and then switches to On, and On recasts every frame while the level is in Play or None.
  * Cast rebuilds only the segments that differ, and when any changed it swaps the active trigger
  * and recreates the Laser objects.
@@ -45,8 +47,20 @@
 		private RaycastHit _raycastHit;
 
 		private float chargeTime;
+		/// <summary>
+		/// Jelly the last cast ended on, or null. Cast rewrites it every time it runs.
+		/// </summary>
 		private Jelly killJelly;
+		/// <summary>
+		/// Jelly the kill time is being built up on. It differs from killJelly only until
+		/// Burn_Update sees the new cast result.
+		/// </summary>
+		private Jelly burnJelly;
 		private float killTime;
+		/// <summary>
+		/// Set once burnJelly has been told to die, so Die is not called again every frame.
+		/// </summary>
+		private bool burnDone;
 
 		private void Awake()
 		{
@@ -70,14 +84,8 @@
 				{
 					Cast();
 					
-					if(killJelly != null)
-					{
-						// Cast clears killJelly each frame and resets killTime when no jelly is
-						// hit, so the time only builds while the beam stays on a jelly.
-						killTime += Time.deltaTime;
-						if(killTime > killTimeTotal)
-						killJelly.Die();
-					}
+					// Cast has just written the jelly the beam now ends on, if any.
+					Burn_Update(Time.deltaTime);
 				}
 			}
 		}
@@ -85,17 +93,21 @@
 		private void OnDestroy()
 		{
 			Events_Clear();
+			// The emitter may go away while it is still holding a trigger.
+			Trigger_Clear();
 		}
 		
 		public void Set(State pState)
 		{
 			state = pState;
 
-			// Entering On clears parts first, so the next Cast sees every segment as new and
-			// renders the lasers.
-			if(pState == State.Off) { Charge_Clear(); Lasers_Clear(); }
+			// Entering On clears parts first, so the next Cast sees every segment as new,
+			// renders the lasers and turns on whatever trigger the beam reaches. Off and
+			// Charging leave no beam, so the trigger it held is turned off and the kill time
+			// is dropped.
+			if(pState == State.Off) { Charge_Clear(); Beam_Clear(); }
 			else if(pState == State.On) { Charge_Clear(); parts.Clear(); Cast(); }
-			else if(pState == State.Charging) { Lasers_Clear(); Charge(); }
+			else if(pState == State.Charging) { Beam_Clear(); Charge(); }
 		}
 
 		private void Cast()
@@ -181,7 +193,8 @@
 				}
 			}
 
-			if(killJelly == null) killTime = 0;
+			// killJelly now holds the jelly the beam ends on. Burn_Update decides what that
+			// means for the kill time.
 			
 			// If no object is met, the last segment runs the full 30 units.
 			if(i >= ITERATIONS) Cast_CheckChange(ref c, f, _ray, (ITERATIONS * STEP_SIZE));
@@ -221,6 +234,39 @@
 			if(particlesCharge) { particlesCharge.enableEmission = false; particlesCharge.Stop(); }
 		}
 		
+		private void Burn_Update(float pDelta)
+		{
+			// The kill time belongs to one jelly. When the beam leaves it or lands on another
+			// jelly, the time starts again from zero for whatever the beam now ends on.
+			if(killJelly != burnJelly) { Burn_Clear(); burnJelly = killJelly; }
+			if(burnJelly == null || burnDone) return;
+
+			killTime += pDelta;
+			if(killTime > killTimeTotal) { burnDone = true; burnJelly.Die(); }
+		}
+
+		private void Burn_Clear()
+		{
+			burnJelly = null;
+			burnDone = false;
+			killTime = 0;
+		}
+
+		private void Trigger_Clear()
+		{
+			// Forgetting the trigger here makes the next Cast that reaches it turn it on again.
+			if(trigger) trigger.Off();
+			trigger = null;
+		}
+
+		private void Beam_Clear()
+		{
+			Lasers_Clear();
+			Trigger_Clear();
+			Burn_Clear();
+			killJelly = null;
+		}
+
 		private void Lasers_Clear()
 		{
 			for(var i = 0; i < lasers.Count; i++)
@@ -257,8 +303,9 @@
 		
 		private void Event_Jelly_Saved(object pData)
 		{
-			// A saved jelly stops the kill countdown at once.
-			killTime = 0;
+			// A saved jelly stops the kill countdown at once. If the beam is still on a jelly
+			// on the next frame, its kill time starts again from zero.
+			Burn_Clear();
 			killJelly = null;
 		}
 	}
